Every ranking in the winners code carries its own copy of the same placement loop. The average and consolation lists repeat one "rounds caught, then time" scan. Incentive has a near copy with its own limits. The round, overall and fastest-on-two lists each repeat a "strictly faster" scan with small differences in bounds and open-slot handling. The copies have already drifted, so a fix to one easily misses the others.

The placement rules should live in one place, with the existing differences spelled out. Every list must come out exactly as it does today, so payouts do not move.

Today each of the six ranking methods decides where a team goes with its own inline loop. They use two rules. The average list (FindWinners), the consolation list (FindConsolationWinners) and the incentive list (FindIncentiveWinners) rank first by rounds caught and then by time. A team goes ahead of an open slot (id -1), ahead of an entry with fewer rounds caught, or ahead of an entry with the same rounds and an equal or slower time. The round lists (FindRoundWinners), the overall lists (FindOverallWinners) and the fastest-two lists (FindFastestOnTwoWinners) rank by time alone. A team goes ahead of the first entry it strictly beats, so ties keep the earlier team on top. The whole rounds-caught loop appears three times and the whole by-time loop appears three times. Each copy is followed by a slightly different insert-or-append tail.

The copies already differ in ways that matter, and each difference is only written down in a comment next to that copy. The average and consolation scans walk the whole list and append at the end while the list is shorter than the class-level MAX_PAYOFF. The incentive scan looks only at the first 50 places (its local MAX_PAYOFF) and never appends; it inserts only when wHere is not -1. The round scan stops at the list count or 50 and accepts an open slot as well as a faster time. It appends while the list holds fewer than 50. The overall and fastest-two scans look at the first 50 places, accept only a strictly faster time, and never append. They rely on the 5000000 markers to always lose. Anyone changing the tie rule or the cap in one place has to find and match the others by hand.

I want two shared routines, one per rule, that take those differences as arguments. PlaceWinnerByTime takes the list, the team id, the time, the value to store in fromRound, a scan limit, whether open slots qualify, and an append limit. PlaceWinnerByRoundsCaught takes the list, id, time, rounds caught, a scan limit and an append limit. Both hand the found index to a small PutWinnerAt routine. PutWinnerAt does what every tail does today. When nothing was found and the list already holds appendLimit or more entries, it does nothing. Otherwise it builds a Winner with id, time and fromRound and either inserts it at the index or adds it at the end. An appendLimit of 0 therefore means the team is never appended, which covers the incentive, overall and fastest-two cases.

The call sites map onto this without changing what they produce. The round list passes its local MAX_PAYOFF (50) as both scan and append limit, with open slots qualifying and round + 1 as fromRound. The overall list passes 50, no open slots, append limit 0 and j + 1. The fastest-two list does the same with the (j + 1) * 100 + (k + 1) encoding. Its MAX_PAYOFF is reset to 50 at the top of each rotation before the fill, so the value passed during the fill is still 50. The average and consolation lists pass int.MaxValue as the scan limit, which is the same as the current uncapped scan, and the class-level MAX_PAYOFF as the append limit. The incentive list passes its local 50 and 0.

One detail needs checking: the shared loop always tests i < wl.winners.Count as well as the scan limit. The overall, fastest-two and incentive loops today index wl.winners[i] up to 49 without a count check. Each of those methods first resets places 0 to 49 by index, which would already throw on a shorter list. So by the time the scan runs the list holds at least 50 entries, and the extra count test never stops the scan any earlier. The round loop already has the count check. I keep the order of the round test, with CNum first and the open-slot check second, so CNum is called on the same entries as before.

I considered collapsing everything onto one rule, or sorting a collected list with a comparer. Both would change results. The round lists keep a tie in teamList order while the average lists put the newcomer ahead. The overall lists depend on marker entries with id -1 losing on time, not being taken as open slots. A team with a time of 5000000 or more would be placed if open slots qualified there. A sort would also disturb the open slots and markers that the reset loops set up and the payout code probably relies on. The two routines with explicit limits keep every one of those quirks and make them visible at each call.

Two worked examples, before and after. In the average list, take a 3-round team at 30.5 already listed and a new 3-round team at 29.0. The first entry has fromRound 3, which is not less than 3, and CNum(29.0, 30.5) is at most 0, so wHere is 0 and the team is inserted first. A 2-round team at 20.0 fails the fromRound 3 <= 2 test, goes past it, and lands in the next open slot or is appended. The shared routine runs the same comparisons in the same order and gives the same indexes. In a round list holding 7.2, 8.1 and 9.0 followed by open slots, a new 8.1 does not strictly beat 8.1 and stops at 9.0, so it goes in at index 2, as now.

The incentive edge case stays as it is. While open slots remain in the first 50, every incentive team finds a place. Once 50 real teams sit there, a team must beat one of them, because an append limit of 0 drops a team that found nothing. For the average list with more entries than MAX_PAYOFF, a slow team can still be inserted anywhere its rank falls, since the scan is unlimited. Only appending at the end is capped, which matches the comment being replaced.

Moving the loops out leaves some locals unused. With no loop left in FindRoundWinners, FindWinners or FindConsolationWinners, i is no longer used there, and the same goes for ii in FindIncentiveWinners. I drop those declarations so the change adds no unused-variable warnings. I leave w and jj alone because they were already unused and tidying them is not part of this task. FindOverallWinners and FindFastestOnTwoWinners still use i in their reset, marker and duplicate-removal loops, so their declarations stay.

The comments need to follow the code. The notes explaining the tie order, the 50-place scan, the append cap and the fromRound meaning now sit on the two routines. Each call site keeps a short note saying which limits it passes and what fromRound holds there, so a reader does not have to open the routine to see, for example, that the incentive list never appends. The summary at the top of the file says teams are inserted using Shared.CNum, and I reword it to say they go through the two shared placement routines.

Nothing a caller sees changes. SummarizeMoney still calls FindWinners, FindOverallWinners, FindFastestOnTwoWinners, FindRoundWinners and FindIncentiveWinners in turn, and they fill the same lists with the same ids, times and fromRound values. Existing tests read the average list's ids after FindWinners, and those stay the same. The try/catch blocks around the round and average fills are untouched, so failures are still logged and swallowed.

A test should pin down the tie rules, since they are the easiest thing to break in a shared routine. Two teams with equal rounds caught and equal totals should come out later-team-first in list 0 and earlier-team-first in a round list. A 51st incentive team slower than all 50 listed should be dropped. An overall time should still land ahead of the markers. A team that roped no round should still be absent from every list.

@@ -2,7 +2,8 @@
  * Ranks a roping's teams into the winner lists used for payouts and builds an RTF time sheet, all
  * from the per-team round data in master.teamList. The round, average (list 0), consolation (list
  * 5), overall, fastest-on-two and incentive (list 3) rankings each clear or reset their list, then
- * insert teams in order, using Shared.CNum to compare times. FindWinners fills list 0 after
+ * insert teams through one of two shared placement routines, ranking by time alone or by rounds
+ * caught and then time, both comparing times with Shared.CNum. FindWinners fills list 0 after
  * running FindConsolationWinners. It must run before FindRoundWinners with removeAverageWinners,
  * or FindFastestOnTwoWinners with bNarrowFastestOnTwo, because the DelAverage methods strike list
  * 0's paid teams from those lists. FindRoundWinners and FindWinners log errors rather than
@@ -26,7 +27,7 @@
         //find all the winners of every rotation for a round
         public void FindRoundWinners(int round, bool excludeNonConsolationRopers)
         {
-            int i, rotation;
+            int rotation;
             double time;
             WinnerList wl;
             RopingTeam team;
@@ -77,45 +78,12 @@
                                         if (mti.rounds[round].hasRoped && mti.rounds[round].roundTime != 0)
                                         {
                                             time = mti.rounds[round].totalTime;
-                                            int wHere = -1;
-
-                                            // Scan the first 50 places for the first entry this
-                                            // time strictly beats (a negative CNum result), or the
-                                            // first open slot with id -1. Because the test is
-                                            // strict, a team tying an existing time goes after it,
-                                            // so the team met earlier in teamList keeps the higher
-                                            // place. Example: times 7.2, 8.1, 9.0 and a new 8.1
-                                            // give wHere = 2.
-                                            for (i = 0; i < wl.winners.Count && i < MAX_PAYOFF; i++)
-                                            {
-                                                if (Shared.CNum(time, wl.winners[i].time) < 0 || wl.winners[i].id == -1)
-                                                {
-                                                    wHere = i;
-                                                    break;
-                                                }
-                                            }
-
-                                            // No spot found while the list already holds 50 places
-                                            // means the time is too slow to place; otherwise it
-                                            // goes to wHere, or to the end when nothing slower was
-                                            // found.
-                                            if (wHere != -1 || wl.winners.Count < MAX_PAYOFF)
-                                            {
-                                                if (wHere == -1)
-                                                {
-                                                    wl.winners.Add(new Winner());
-                                                    wHere = wl.winners.Count - 1;
-                                                }
-                                                else
-                                                    wl.winners.Insert(wHere, new Winner());
-
-                                                wl.winners[wHere].time = time;
-                                                // fromRound stores the round 1-based here, so round
-                                                // index 0 is saved as 1.
-                                                wl.winners[wHere].fromRound = round + 1; 
-                                                wl.winners[wHere].id = mti.teamId;
-
-                                            }//payout check
+                                            // Placed among the first 50 places ahead of the first
+                                            // entry it strictly beats or in the first open slot,
+                                            // and appended while the list holds fewer than 50.
+                                            // fromRound stores the round 1-based here, so round
+                                            // index 0 is saved as 1.
+                                            PlaceWinnerByTime(wl, mti.teamId, time, round + 1, MAX_PAYOFF, true, MAX_PAYOFF);
                                         }
                                     }
                                 }// if round winners
@@ -141,7 +109,7 @@
         //this method populates the winners structure with winners for a roping
         public void FindWinners()
         {
-            int i, w;
+            int w;
             double time;
 
             try
@@ -187,57 +155,13 @@
                             }
 
 
-                            int wHere = -1;
-
-                            // Teams rank first by rounds caught, then by time. The new team goes
-                            // before the first open slot, the first entry with fewer rounds
-                            // caught, or the first entry with the same rounds and an equal or
-                            // slower time. Example: with a 3-round team at 30.5 listed, a 3-round
-                            // team at 29.0 is inserted ahead of it, while a 2-round team at 20.0
-                            // goes after it.
-                            for (i = 0; i < wl.winners.Count; i++)
-                            {
-                                if (wl.winners[i].id == -1)//found a spot that is still open
-                                {
-                                    wHere = i;
-                                    break;
-                                }
-
-                                if (wl.winners[i].fromRound <= mti.roundsCaught)
-                                {
-                                    if (wl.winners[i].fromRound < mti.roundsCaught)
-                                    {
-                                        wHere = i;
-                                        break;
-                                    }
-                                    // Using <= puts a tying team ahead of the entry it ties,
-                                    // unlike the strict test in the round lists.
-                                    if (Shared.CNum(time, wl.winners[i].time) <= 0)
-                                    {
-                                        wHere = i;
-                                        break;
-                                    }
-                                }
-                            }
-
-                            // This scan has no 50-place limit, so a place can be found anywhere in
-                            // the list; only appending at the end is capped by MAX_PAYOFF.
-                            if (wHere != -1 || wl.winners.Count < MAX_PAYOFF)
-                            {
-                                if (wHere == -1)
-                                {
-                                    wl.winners.Add(new Winner());
-                                    wHere = wl.winners.Count - 1;
-                                }
-                                else
-                                    wl.winners.Insert(wHere, new Winner());
-
-                                wl.winners[wHere].id = mti.teamId;
-                                wl.winners[wHere].time = time;
-                                // Here fromRound holds the count of rounds caught, not a round
-                                // number, and that is what the ranking scan compares.
-                                wl.winners[wHere].fromRound = mti.roundsCaught;
-                            }//overall payout check
+                            // Teams rank first by rounds caught, then by time, with a tie placed
+                            // ahead of the entry it ties. Example: with a 3-round team at 30.5
+                            // listed, a 3-round team at 29.0 is inserted ahead of it, while a
+                            // 2-round team at 20.0 goes after it. The whole list is scanned; only
+                            // appending at the end is capped by MAX_PAYOFF. Here fromRound holds
+                            // the count of rounds caught, not a round number.
+                            PlaceWinnerByRoundsCaught(wl, mti.teamId, time, mti.roundsCaught, int.MaxValue, MAX_PAYOFF);
                         }//exclude consolation roper
 
                     }//exclude no-time teams
@@ -262,7 +186,7 @@
             if (!var.payConsolationHoles)
                 return;
 
-            int i, w;
+            int w;
             double time;
 
             // List 5 holds the consolation ranking and is cleared before every fill. Exceptions
@@ -291,53 +215,91 @@
                         }
 
 
-                        int wHere = -1;
-
-                        // Same ranking as the average: more rounds caught first, then faster time,
-                        // with a tie placed ahead of the existing entry.
-                        for (i = 0; i < wl.winners.Count; i++)
-                        {
-                            if (wl.winners[i].id == -1)//found a spot that is still open
-                            {
-                                wHere = i;
-                                break;
-                            }
-
-                            if (wl.winners[i].fromRound <= mti.roundsCaught)
-                            {
-                                if (wl.winners[i].fromRound < mti.roundsCaught)
-                                {
-                                    wHere = i;
-                                    break;
-                                }
-                                if (Shared.CNum(time, wl.winners[i].time) <= 0)
-                                {
-                                    wHere = i;
-                                    break;
-                                }
-                            }
-                        }
-
-                        // A place is taken when the scan found one, or appended while the list is
-                        // shorter than MAX_PAYOFF.
-                        if (wHere != -1 || wl.winners.Count < MAX_PAYOFF)
-                        {
-                            if (wHere == -1)
-                            {
-                                wl.winners.Add(new Winner());
-                                wHere = wl.winners.Count - 1;
-                            }
-                            else
-                                wl.winners.Insert(wHere, new Winner());
-
-                            wl.winners[wHere].id = mti.teamId;
-                            wl.winners[wHere].time = time;
-                            wl.winners[wHere].fromRound = mti.roundsCaught;
-                        }//overall payout check
+                        // Same ranking and limits as the average: more rounds caught first, then
+                        // faster time, with a tie placed ahead of the existing entry, and appended
+                        // while the list is shorter than MAX_PAYOFF.
+                        PlaceWinnerByRoundsCaught(wl, mti.teamId, time, mti.roundsCaught, int.MaxValue, MAX_PAYOFF);
                     }//consolation roper check
 
                 }//exclude no-time teams
             }//for every team
+        }
+        #endregion
+
+        #region shared placement
+        //place a team in a list ranked fastest first. The team goes ahead of the first of the first
+        //scanLimit entries whose time it strictly beats (a negative CNum result), so a team tying an
+        //existing time goes after it and the team met earlier keeps the higher place. With
+        //openSlotsQualify an open slot (id -1) in that range also takes the team. When no place is
+        //found the team is appended while the list is shorter than appendLimit; 0 never appends.
+        //Example: times 7.2, 8.1, 9.0 and a new 8.1 give an insert at index 2.
+        private void PlaceWinnerByTime(WinnerList wl, int teamId, double time, int fromRound, int scanLimit, bool openSlotsQualify, int appendLimit)
+        {
+            int wHere = -1;
+
+            for (int i = 0; i < wl.winners.Count && i < scanLimit; i++)
+            {
+                if (Shared.CNum(time, wl.winners[i].time) < 0 || (openSlotsQualify && wl.winners[i].id == -1))
+                {
+                    wHere = i;
+                    break;
+                }
+            }
+
+            PutWinnerAt(wl, wHere, teamId, time, fromRound, appendLimit);
+        }
+
+        //place a team in a list ranked by rounds caught and then by time. The team goes before the
+        //first open slot (id -1), the first entry with fewer rounds caught, or the first entry with
+        //the same rounds and an equal or slower time, so a tie goes ahead of the entry it ties,
+        //unlike PlaceWinnerByTime. fromRound holds the rounds caught. Only the first scanLimit
+        //entries are examined; appendLimit works as in PlaceWinnerByTime.
+        private void PlaceWinnerByRoundsCaught(WinnerList wl, int teamId, double time, int roundsCaught, int scanLimit, int appendLimit)
+        {
+            int wHere = -1;
+
+            for (int i = 0; i < wl.winners.Count && i < scanLimit; i++)
+            {
+                if (wl.winners[i].id == -1)//found a spot that is still open
+                {
+                    wHere = i;
+                    break;
+                }
+
+                if (wl.winners[i].fromRound <= roundsCaught)
+                {
+                    if (wl.winners[i].fromRound < roundsCaught)
+                    {
+                        wHere = i;
+                        break;
+                    }
+                    if (Shared.CNum(time, wl.winners[i].time) <= 0)
+                    {
+                        wHere = i;
+                        break;
+                    }
+                }
+            }
+
+            PutWinnerAt(wl, wHere, teamId, time, roundsCaught, appendLimit);
+        }
+
+        //put a new Winner at wHere, or at the end when wHere is -1 and the list is shorter than
+        //appendLimit; otherwise the team is not placed
+        private void PutWinnerAt(WinnerList wl, int wHere, int teamId, double time, int fromRound, int appendLimit)
+        {
+            if (wHere == -1 && wl.winners.Count >= appendLimit)
+                return;
+
+            Winner placed = new Winner();
+            placed.id = teamId;
+            placed.time = time;
+            placed.fromRound = fromRound;
+
+            if (wHere == -1)
+                wl.winners.Add(placed);
+            else
+                wl.winners.Insert(wHere, placed);
         }
         #endregion
 
@@ -624,23 +586,10 @@
                                 time += mti.rounds[j].totalTime;
 
                                 // Insert ahead of the first of the first 50 entries whose time is
-                                // strictly slower. Marker slots always qualify, so a place is
-                                // found while any remain. Example: times 6.5, 7.0 and then
-                                // markers, with a new 6.8, give an insert at index 1.
-                                for (i = 0; i < MAX_PAYOFF; i++)
-                                {
-                                    if (Shared.CNum(time, wl.winners[i].time) < 0)
-                                    {
-                                        Winner overallWinner = new Winner();
-
-                                        overallWinner.time = time;
-                                        overallWinner.fromRound = j + 1;
-                                        overallWinner.id = mti.teamId;
-                                        wl.winners.Insert(i, overallWinner);
-                                        break;
-
-                                    }
-                                }//place in the list
+                                // strictly slower, never appending. Marker slots qualify by their
+                                // time, so a place is found while any remain. Example: times 6.5,
+                                // 7.0 and then markers, with a new 6.8, give an insert at index 1.
+                                PlaceWinnerByTime(wl, mti.teamId, time, j + 1, MAX_PAYOFF, false, 0);
                             }//if roped
                         }
 
@@ -718,23 +667,10 @@
                                     time += mti.rounds[j].totalTime + mti.rounds[k].totalTime;
 
                                     // Pairs are placed like overall entries: ahead of the first
-                                    // strictly slower entry among the first 50.
-                                    for (i = 0; i < MAX_PAYOFF; i++)
-                                    {
-                                        if (Shared.CNum(time, wl.winners[i].time) < 0)
-                                        {
-                                            Winner fastestOnTwoWinner = new Winner();
-
-                                            fastestOnTwoWinner.time = time;
-                                            // The pair is encoded as (j + 1) * 100 + (k + 1), so
-                                            // rounds 1 and 3 give 103.
-                                            fastestOnTwoWinner.fromRound = (j + 1) * 100 + (k + 1);
-                                            fastestOnTwoWinner.id = mti.teamId;
-                                            wl.winners.Insert(i, fastestOnTwoWinner);
-                                            break;
-
-                                        }
-                                    }//place in the list
+                                    // strictly slower entry among the first 50, never appended.
+                                    // The pair is encoded as (j + 1) * 100 + (k + 1), so rounds 1
+                                    // and 3 give 103.
+                                    PlaceWinnerByTime(wl, mti.teamId, time, (j + 1) * 100 + (k + 1), MAX_PAYOFF, false, 0);
                                 }//if roped
 
                             }
@@ -892,7 +828,7 @@
             RopingTeam team;
             MasterTeamInfo mti;
             WinnerList wl;
-            int ii, jj;
+            int jj;
             double time;
             int MAX_PAYOFF = 50;
 
@@ -948,45 +884,11 @@
                         if (var.aveHandicap.useHandicap)
                             time += HandicapSeconds(team);
                         
-                        int wHere = -1;
-
                         // Same ranking as the average, by rounds counted in c and then time, with
-                        // ties placed ahead, but the scan covers only the first 50 places.
-                        for (ii = 0; ii < MAX_PAYOFF; ii++)
-                        {
-                            if (wl.winners[ii].id == -1)//found a spot that is still open
-                            {
-                                wHere = ii;
-                                break;
-                            }
-
-                            if (wl.winners[ii].fromRound <= c)
-                            {
-                                if (wl.winners[ii].fromRound < c)
-                                {
-                                    wHere = ii;
-                                    break;
-                                }
-                                if (Shared.CNum(time, wl.winners[ii].time) <= 0)
-                                {
-                                    wHere = ii;
-                                    break;
-                                }
-                            }
-                        }
-
-                        // A team is inserted only when a place was found in the first 50; open
-                        // slots keep that true until 50 teams are placed, after which a team must
-                        // beat a listed one.
-                        if (wHere != -1)
-                        {
-                            Winner overallWinner = new Winner();
-
-                            overallWinner.id = mti.teamId;
-                            overallWinner.time = time;
-                            overallWinner.fromRound = c;
-                            wl.winners.Insert(wHere, overallWinner);
-                        }//overall payout check
+                        // ties placed ahead, but the scan covers only the first 50 places and a
+                        // team is never appended. Open slots keep a place available until 50
+                        // teams are placed, after which a team must beat a listed one.
+                        PlaceWinnerByRoundsCaught(wl, mti.teamId, time, c, MAX_PAYOFF, 0);
 
                     }//if team is an incentive team
                 }//if team has rounds
